Asking for the selectable values of an ordinary SharePoint lookup column, single or multiple choice, fails today because its field type is rejected as unsupported. Such columns should return their ID and name pairs just as the custom lookup columns do, so boards built on plain lookups can offer choices.

The switch on `field.TypeAsString` accepts only two custom column types, and its comment says outright that a standard lookup ends in `NotSupportedException`. Yet nothing in the query depends on the custom type: it needs a web, a list and a display column. The tie is in how those values arrive, since `GetLookupMeta` takes them from the custom field's own properties and parses the identifiers at the point of use.

I could add the `Lookup` and `LookupMulti` names to the existing case labels, but then the method would call `ToString` on a `WebId` property that a plain lookup probably does not always carry. `SPFieldLookup` already exposes `LookupWebId`, `LookupList` and `LookupField`, so I prefer to read those and split the query into `GetLookupItems`, which takes two Guids and a column name. The custom path parses its strings and calls the same method, so both kinds share the not-null filter and the ordering.

Two settings need a fallback. An empty web id means the source list is in the current web, so I use `Web.ID`; an empty display column falls back to `Title`, the usual default. A few built-in lookup fields probably hold a word rather than a Guid as their list; for those `new Guid` throws `FormatException` where `NotSupportedException` comes now. I accept that, because there is no ordinary list to query behind them. For the custom types, a malformed list id is still a `FormatException`, only raised before the web is opened.

Take a column of type `Lookup` showing `Title` from a list with the items "Beta" and "Alpha". At present the request throws with the text `Lookup`; afterwards it yields Alpha, then Beta, each with its ID. A column of type `Text` throws `NotSupportedException` both before and after. Tests should pin down those two cases, a `LookupMulti` column, an empty web id, an empty display column, and an unchanged result for a custom column.

@@ -57,10 +57,20 @@
 
         IEnumerable<LookupItemData> lmeta = null;
 
-        // Only the two field type names below are handled; any other type, including a standard
-        // lookup, throws NotSupportedException with the type name.
+        // Standard lookups and the two custom lookup types below are handled; any other type
+        // throws NotSupportedException with the type name.
         switch (field.TypeAsString)
         {
+            case "Lookup":
+            case "LookupMulti":
+                {
+                    // An empty web id means the current web, an empty display column means Title.
+                    var lookup = (SPFieldLookup)field;
+                    var webId = lookup.LookupWebId == Guid.Empty ? Web.ID : lookup.LookupWebId;
+                    var showField = string.IsNullOrEmpty(lookup.LookupField) ? "Title" : lookup.LookupField;
+                    lmeta = GetLookupItems(webId, new Guid(lookup.LookupList), showField);
+                }
+                break;
             case "Sparqube.LookupColumn":
             case "Sparqube.LookupColumnMulti":
                 {
@@ -83,12 +93,17 @@
         var webId = field.GetProperty("WebId").ToString();
         var listId = field.GetProperty("List").ToString();
         var fieldValueShow = field.GetProperty("ShowField").ToString();
+        return GetLookupItems(new Guid(webId), new Guid(listId), fieldValueShow);
+    }
+
+    private IEnumerable<LookupItemData> GetLookupItems(Guid webId, Guid listId, string fieldValueShow)
+    {
         var result = new List<LookupItemData>();
         // The source web may differ from the current one, so it is opened within the same site and
         // disposed by the using block after the results are copied into plain objects.
-        using (var web = Site.OpenWeb(new Guid(webId)))
+        using (var web = Site.OpenWeb(webId))
         {
-            var list = web.Lists[new Guid(listId)];
+            var list = web.Lists[listId];
             var where = CAML.Where(CAML.IsNotNull(CAML.FieldRef(fieldValueShow)));
             var orderBy = CAML.OrderBy(new OrderByField(fieldValueShow));
             var fields = CAML.ViewFields(new[] { CAML.FieldRef(fieldValueShow), CAML.FieldRef("ID") });
